Building the loaded-items lookup from the workspace changes tree can take down the whole process when that tree is nested very deeply. The walk uses more of the thread's call stack with every level, and running out of it in .NET is a failure no caller can catch. Building the lookup should work for a tree of any depth that fits in memory. What the lookup answers must stay exactly as it is today, for items in the main workspace, under xlinks and under transformed nodes alike, and a null tree must still mean that nothing is loaded.

The checker flattens the changes tree into a set of item ids per mount point, and the method that does it, FillItemHashsetByMount, handles one node and then calls itself for every child. Each level of the tree therefore costs one more live frame on the calling thread. Nothing in the method limits how far that goes, so the depth it can handle is decided by the stack size of whichever thread happens to run it.

What makes this a bug and not just a matter of taste is the way it fails. In .NET an exhausted stack ends the process; a try/catch around the build does not help. MergesChangesReader returns the result of LoadedChangedChecker.Build, so the walk runs as part of reading merge changes. A worker thread there probably has a smaller or already partly used stack, though that depends on the host and still has to be checked.

Ordinary trees are shallow, since their depth probably follows the directory depth of the workspace, and for them the present code gives the right answer. I don't want to overstate how often the limit is reached. But the input is shaped by users' data, the failure is total, and the walk needs nothing that only recursion can give it, so removing the dependency is worthwhile.

The only state a recursive call carries downwards is the child and the mount id that applies to its parent; the map is the same object throughout. That pair is enough to resume the walk at any node. I keep it in a small private struct, PendingNode, and hold the outstanding pairs in a Stack on the heap. FillItemHashsetByMount starts with the root pair, pops one, records that node's items, pushes its children, and stops when nothing is pending.

Recording and descending become two helpers. AddNodeItems keeps the existing per-node work and returns the mount id it settled on, and PushChildren stores each child with that id. Returning the id matters: under an xlink or a transformed node the children belong to the new mount, not to the one the node itself arrived with. Passing on pending.ParentMountId instead would compile and quietly file whole subtrees under the wrong mount, so that is the mistake I guard against most carefully.

I considered two other ways. A depth limit that throws would turn a crash into an ordinary error, but it would refuse trees that are perfectly valid and would need an arbitrary number. Running the build on a thread with a larger stack only moves the limit and adds threading to a plain calculation. An explicit stack removes the limit without either cost and leaves the method's parameters as they are, so whatever calls it needs no adjustment.

Take a chain of 100,000 nodes, each with a single child, where the last one has item id 7. Under the present code the last node is reached with 100,000 nested calls open, which a typical 1 MB stack very probably cannot hold, so no map comes back. Under the new loop each pop but the last is followed by one push, the pending stack never holds more than one entry, and id 7 ends up in the set for the workspace root mount, provided no xlink or transformed node lies on the way.

A small tree shows that the answers do not move. Let the root have item id 1 and two children: a plain file with id 2 and an xlinked folder with id 10 that contains id 20. Today 1 and 2 go under the root mount, while 10 and 20 go under the xlink's mount. With the loop, the xlinked folder is popped before the file because the last child pushed comes off first, and 20 is handled before 2. The ids still land under the same mounts as before.

That change of visiting order is the one internal difference, and it is harmless because the result is a set per mount, where the order of arrival has no meaning. Memory use shifts as well: a folder with many children puts all of them on the pending stack at once, but these are small pairs beside nodes that already exist in memory. A node without children still ends there, since PushChildren keeps the HasChildren check. The opening comment says the tree is walked recursively, which would become false, so it has to describe the explicit stack instead.

Tests should pin down both sides. One builds a very deep single chain and asks for the id at the bottom, expecting true. Another uses nested mounts, with an xlink inside a transformed subtree and a plain sibling after it, and checks each id under its right mount and also that it is absent under the neighbouring one. The sibling is important, because it shows that a mount id does not leak from one branch to the next. A null tree should still answer false for every item.

@@ -1,7 +1,8 @@
 /*
  * Answers whether an item appears in the current workspace changes tree by flattening that tree
- * into a set of item ids per mount point. Build walks the tree recursively from the workspace root
- * mount and switches to a new mount id under an xlink or a transformed node. The finished map does
+ * into a set of item ids per mount point. Build walks the tree from the workspace root mount with an
+ * explicit stack, so a deeply nested tree cannot exhaust the call stack of the thread. The walk
+ * switches to a new mount id under an xlink or a transformed node. The finished map does
  * not change after Build and serves the IsItemLoaded lookups. A null tree yields an empty map, so
  * every item then reads as not loaded.
  */
@@ -45,6 +46,31 @@
         }
 
         static void FillItemHashsetByMount(
+            TreeChangedNode rootNode,
+            MountPointId rootParentMountId,
+            Dictionary<MountPointId, Dictionary<object, object>> itemHashsetByMount)
+        {
+            // The pending nodes live on the heap instead of in nested calls, because running out
+            // of call stack ends the process and cannot be caught. The visiting order is
+            // irrelevant, as the result is a set of ids per mount.
+            Stack<PendingNode> pendingNodes = new Stack<PendingNode>();
+            pendingNodes.Push(new PendingNode(rootNode, rootParentMountId));
+
+            while (pendingNodes.Count > 0)
+            {
+                PendingNode pending = pendingNodes.Pop();
+
+                MountPointId mountId = AddNodeItems(
+                    pending.Node, pending.ParentMountId, itemHashsetByMount);
+
+                PushChildren(pending.Node, mountId, pendingNodes);
+            }
+        }
+
+        /// <summary>
+        /// Records the items of a single node and returns the mount id that applies to its children.
+        /// </summary>
+        static MountPointId AddNodeItems(
             TreeChangedNode chgNode,
             MountPointId parentMountId,
             Dictionary<MountPointId, Dictionary<object, object>> itemHashsetByMount)
@@ -59,11 +85,19 @@
             if (chgNode.RevInfo != null)
                 AddItem(mountId, chgNode.RevInfo.ItemId, itemHashsetByMount);
 
+            return mountId;
+        }
+
+        static void PushChildren(
+            TreeChangedNode chgNode,
+            MountPointId mountId,
+            Stack<PendingNode> pendingNodes)
+        {
             if (!chgNode.HasChildren)
                 return;
 
             foreach (TreeChangedNode child in chgNode.Children)
-                FillItemHashsetByMount(child, mountId, itemHashsetByMount);
+                pendingNodes.Push(new PendingNode(child, mountId));
         }
 
         static MountPointId GetNodeMountId(
@@ -110,6 +144,21 @@
             return itemIdsDict.ContainsKey(itemId);
         }
 
+        /// <summary>
+        /// A node still to be visited, with the mount id its parent was recorded under.
+        /// </summary>
+        struct PendingNode
+        {
+            internal readonly TreeChangedNode Node;
+            internal readonly MountPointId ParentMountId;
+
+            internal PendingNode(TreeChangedNode node, MountPointId parentMountId)
+            {
+                Node = node;
+                ParentMountId = parentMountId;
+            }
+        }
+
         Dictionary<MountPointId, Dictionary<object, object>> mItemIdHashsetByMountId;
     }
 
